Double-click detection in TimeScaleCell is spread over a click-count field, a getter that only returns it, and a method that sets it as a side effect. The zoom handler then re-reads the owner chain several times in one long condition. Simplify this so that deciding whether a press is a double click is a single step. Zooming must behave exactly as it does now.

Today a left-button press goes through several steps. OnMouseLeftButtonDown calls ComputeClickCount. That method compares the current ticks with _lastMouseDown and stores 2 or 1 in _clickCount. It then resets the timestamp. The handler reads the value back through GetClickCount and compares it with 2. The count is never anything but 1 or 2, and nothing else reads _clickCount or calls GetClickCount. So the field and the getter only carry a yes/no answer from one method to the next line. The handler's condition also spells out OwningTimeScaleRow three times before reaching CanZoomOnDoubleClick, and three times more in the SetTimeInterval call.

I want one private method that records the press and returns whether it is a double click. The handler can then test !e.Handled together with that result, and put the owning row into a local before checking the rest of the chain. I keep the timestamp reset inside the method, so a third quick press still counts as a double click, as the existing comment says. I do not turn the count into something more general, such as a click count for triple clicks. Nothing in the cell uses more than the double-click answer, and a general count would keep the indirection I am trying to remove. For the owner chain I use a local of type TimeScaleRow rather than one for the time scale itself. The row type is certain from the OwningTimeScaleRow property, so I do not depend on the exact type that OwningTimeScale returns.

The order of effects has to stay the same. In the current code ComputeClickCount runs only when the event is not handled. It also runs before the owner checks, so a press on a cell with no owner still updates _lastMouseDown. Writing the test as !e.Handled && IsDoubleClick() keeps both properties. The short-circuit skips the press when handled, and the owner checks only happen inside the branch. The comment on _lastMouseDown names ComputeClickCount, so it has to name the new method instead. The comment on the tick arithmetic talks about "a count of 2" and must now speak of a double click.

For example, take two presses 150 ms apart. The difference is 1,500,000 ticks, below 2310000. The current code sets _clickCount to 2 and zooms. The new method returns true and zooms. With presses 300 ms apart, the difference is 3,000,000 ticks. The current code stores 1 and does nothing. The new method returns false and does nothing. In both cases _lastMouseDown ends up at the second press.

A test should pin down three things. Two presses within the threshold on an owned cell with CanZoomOnDoubleClick set call SetTimeInterval once. A handled press does not advance the timestamp. A cell without an owning row still ignores the double click without throwing. Callers only set Format, DateTime, OwningTimeScaleRow, grid-line visibility and the style, so removing the private members affects no other code.

@@ -34,11 +34,9 @@
 	
         /// <summary>
         /// Ticks of the previous left-button press, compared with the next press in
-        /// ComputeClickCount.
+        /// IsDoubleClick.
         /// </summary>
         private long _lastMouseDown;
-	
-        private int _clickCount;
 	
         private FrameworkElement _gridLine;
 	
@@ -84,23 +82,20 @@
             }
         }
 
-        private int GetClickCount()
-        {
-            return _clickCount;
-        }
-
-        private void ComputeClickCount()
+        /// <summary>
+        /// Records this left-button press and tells whether it follows the previous press closely
+        /// enough to count as a double click.
+        /// </summary>
+        private bool IsDoubleClick()
         {
             long now = DateTime.Now.Ticks;
-            // Ticks are 100 ns each, so presses 150 ms apart (1,500,000 ticks) give a count of 2,
-            // while presses 300 ms apart give 1.
-            if (now - _lastMouseDown < 2310000 /* = 231 ms */)
-                _clickCount = 2;
-            else
-                _clickCount = 1;
+            // Ticks are 100 ns each, so presses 150 ms apart (1,500,000 ticks) count as a double
+            // click, while presses 300 ms apart do not.
+            bool isDoubleClick = now - _lastMouseDown < 2310000 /* = 231 ms */;
             // Every press resets the timestamp, so a third quick press also counts as a double
             // click.
             _lastMouseDown = now;
+            return isDoubleClick;
         }
 
         internal TimeScaleRow OwningTimeScaleRow
@@ -113,17 +108,16 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            if (!e.Handled)
+            if (!e.Handled && IsDoubleClick())
             {
-                ComputeClickCount();
-                // The zoom needs a double click, the full owner chain set, and zooming enabled on
-                // the time scale.
-                if (GetClickCount() == 2 && OwningTimeScaleRow != null && OwningTimeScaleRow.OwningTimeScale != null && OwningTimeScaleRow.OwningTimeScale.CanZoomOnDoubleClick)
+                // The zoom needs the full owner chain set and zooming enabled on the time scale.
+                TimeScaleRow row = OwningTimeScaleRow;
+                if (row != null && row.OwningTimeScale != null && row.OwningTimeScale.CanZoomOnDoubleClick)
                 {
                     // The new interval starts at the cell's date and ends Steps units of the row's
                     // TimeUnit later.
-                    OwningTimeScaleRow.OwningTimeScale.SetTimeInterval(this.DateTime,
-                            TimeUtil.AddTimeUnit(this.DateTime, OwningTimeScaleRow.TimeUnit, OwningTimeScaleRow.Steps), true);
+                    row.OwningTimeScale.SetTimeInterval(this.DateTime,
+                            TimeUtil.AddTimeUnit(this.DateTime, row.TimeUnit, row.Steps), true);
                 }
             }
         }
